Every time the rotation changes, the rotated images get two more rotation layers wrapped around whatever they already were. The auxiliary image is kept between calls, so these layers keep piling up: after a few rotation changes it is a deep chain of transforms, and every one is evaluated whenever the bitmap is read. Undo-then-redo pairs that cancel out, such as going from 90 back to 90, still add layers. A rotated image should always be its unrotated source under at most one rotation, with the same pixels and orientation as today.

Today GetRotatedImage works out two angles. One undoes the previous rotation: degreesToUndoRotate, the inverse of previousRotate, so a previous 90 becomes 270. The other applies the new one: degreesToRotate. When its condition holds, it calls RotateImage on both newImage and imageAux. RotateImage builds a TransformedBitmap with the undo angle and then wraps it in a second TransformedBitmap with the new angle. So every rotation that happens adds exactly two layers around whatever bitmap came in. Nothing ever looks at whether the input is already a rotated TransformedBitmap.

That matters because of how the images are kept. The image manager stores imageAux in a field and passes that same reference back by ref on every call. Each rotation change therefore wraps the previous result again. Take a source bitmap src. An auto-rotate that resolves to 90, coming from nothing, gives imageAux = TB(TB(src, 0), 90). A later switch to 180 gives TB(TB(TB(TB(src, 0), 90), 270), 180). That is four layers for an image that is simply src turned 180. The chain grows without limit over a session, and every render or pixel copy has to go through all of it. Pairs that cancel still cost layers too. With a previous 90 and a new 90, the undo is 270 and the redo is 90, and two layers are added to produce no visible change.

The fix has two parts. The first is to fold the undo and the new rotation into one net clockwise angle. Both transforms are clockwise rotations about the image, so they simply add modulo 360. A previous 90 and a new 180 give 270 + 180 = 450, which is 90. That is right: an image that is already at 90 needs a further 90 to reach 180. GetRotatedImage computes this net angle once and passes it to RotateImage for both images. RotateImage then takes a single angle instead of the two it takes now. It is private, so no caller outside the class has to adapt.

The second part stops the images that come back in from growing. Folding the two angles alone would still add one layer per change to imageAux. So before building anything, RotateImage walks down the image through every TransformedBitmap whose Transform is a RotateTransform and adds up their angles. It then builds a single new TransformedBitmap over the first bitmap that is not such a layer, using the sum of the old angles and the net angle. If the total is 0 it returns that inner bitmap itself. Replaying the example, the first auto-rotate gives TB(src, 90). The switch to 180 unwraps it (accumulated 90, net 90, total 180) and gives TB(src, 180). A switch back to nothing has a net of 180, the total becomes 0, and imageAux is src again.

I only unwrap layers whose transform is a RotateTransform. The images probably also pass through scaling elsewhere in the manager, since the caller works with scaled measures. A TransformedBitmap holding a ScaleTransform or any other transform marks where the walk stops, and it stays exactly as it is. Rotations that sit above a scale are merged; anything below the scale is left alone, which keeps the order of operations correct. The same goes for a rotation wrapper that something else put on newImage. Merging it with ours is purely additive and yields the same orientation, with one layer instead of several.

I considered a few alternatives. One is to keep the original unrotated image in a separate field and always rotate from it. That would need state the class does not have, since it is static and only gets the images through its parameters, and it would change the caller. Another is to collapse the chain by rendering into a new WriteableBitmap or a CachedBitmap. That copies pixels on every rotation and gives up the lazy nature of TransformedBitmap. Reading the existing wrapper is cheap and needs nothing beyond what the file already imports: System.Windows.Media.Imaging for TransformedBitmap, System.Windows.Media for RotateTransform, and System for Math.

Angles need normalising, and a small helper brings any int into the range 0 to 359 with ((degrees % 360) + 360) % 360. The double modulo keeps negative values correct. RotateTransform.Angle is a double and could in principle be negative or above 360, for example -90 or 450. TransformedBitmap only accepts multiples of 90 for rotation, so any existing layer already holds such a value. Rounding it to an int before adding it is exact.

The early exits also need care. If the net angle is 0, for instance previous 90 and new 90, or previous 180 and new 180, RotateImage returns the image unchanged and does not unwrap it, because the orientation it already has is the one wanted. Today that case produces two layers that cancel. The pixels are identical, so no caller can tell the difference apart from the missing layers.

The outward contract of GetRotatedImage stays as it is. The condition that decides whether anything happens is untouched. done is still set to true in exactly the same cases. previousRotate is still overwritten the same way, including the ROTATE_AUTO resolution, and measures are still swapped back and forth by GetRotatedMeasures as before. The return value is still newImage when nothing is rotated. When something is rotated, the returned image and imageAux have the same size and orientation as before, only with a flatter structure.

One subtle effect is that a rotation whose total comes to 0 now hands back the inner source object itself rather than a wrapper. If a caller compared references it would see a different object than today. I don't expect the manager relies on that, since it only passes the images on for display and further transforms, but it is worth checking. The old comment in RotateImage describes the two-step undo-then-rotate order, which is no longer true, so I replace it. I also extend the summary on GetRotatedImage to say that rotations are folded and never stacked.

A test should pin down the structure, not only the pixels. Start from a plain BitmapSource and call GetRotatedImage repeatedly with alternating modes, say 90, 180, 270, NOTHING and then ROTATE_AUTO with measures that trigger a rotation. After each call, imageAux should be either the original source or a single TransformedBitmap whose Source is the original and whose RotateTransform angle matches the mode. The pixel width and height should swap exactly when the mode is 90 or 270.

Further cases follow from the same idea. A TransformedBitmap with a ScaleTransform passed as newImage should come back with that scale layer still in place beneath the rotation. Going from 90 to 90 should return the very same imageAux instance it was given. The angle arithmetic deserves its own checks too: normalising -90 gives 270 and 450 gives 90.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Undoes previousRotate, then applies eRotate to both newImage and imageAux;
         /// previousRotate is left holding the rotation now applied.
+        /// The undo and the new rotation are folded into one net angle, and rotation layers already
+        /// wrapping the images are merged into it, so repeated calls never stack transforms.
         /// </summary>
         public static BitmapSource GetRotatedImage(ERotate eRotate, ref ERotate previousRotate, BitmapSource newImage, ref BitmapSource imageAux, double rollWidth, double margins, ref Tuple<double, double> measures, out bool done)
         {
@@ -29,8 +31,11 @@
             if (degreesToRotate != ((int)previousRotate) && (degreesToUndoRotate > 0 || degreesToRotate > 0))
             {     
                 done = true;
-                var recalculatedImage = RotateImage(degreesToUndoRotate, degreesToRotate, newImage);
-                imageAux = RotateImage(degreesToUndoRotate, degreesToRotate, imageAux);
+                // Undo and new rotation are both clockwise, so they add up; e.g. previous 90 then
+                // new 180 is 270 + 180, a single net rotation of 90.
+                int netDegrees = NormalizeDegrees(degreesToUndoRotate + degreesToRotate);
+                var recalculatedImage = RotateImage(netDegrees, newImage);
+                imageAux = RotateImage(netDegrees, imageAux);
 
                 measures = GetRotatedMeasures(measures, previousRotate);
                 return recalculatedImage;
@@ -42,10 +47,28 @@
 
         #region Private methods
 
-        private static BitmapSource RotateImage(int degreesToUndoRotate, int degreesToRotate, BitmapSource imageToRotate)
+        /// <summary>
+        /// Rotates imageToRotate clockwise by degrees. When the image is already a rotation of another
+        /// bitmap, the existing angle is merged into the new one and a single transform is built over
+        /// the unrotated source; a total of 0 returns that source itself.
+        /// </summary>
+        private static BitmapSource RotateImage(int degrees, BitmapSource imageToRotate)
         {
-            // Undo runs first; e.g. previous 90 then new 180 rotates by 270, then by 180.
-            return new TransformedBitmap(new TransformedBitmap(imageToRotate, new RotateTransform(degreesToUndoRotate)), new RotateTransform(degreesToRotate));
+            int normalizedDegrees = NormalizeDegrees(degrees);
+            if (normalizedDegrees == 0)
+            {
+                return imageToRotate;
+            }
+
+            int accumulatedDegrees;
+            var unrotatedSource = GetUnrotatedSource(imageToRotate, out accumulatedDegrees);
+            int totalDegrees = NormalizeDegrees(accumulatedDegrees + normalizedDegrees);
+            if (totalDegrees == 0)
+            {
+                return unrotatedSource;
+            }
+
+            return new TransformedBitmap(unrotatedSource, new RotateTransform(totalDegrees));
         }
 
         /// <summary>
@@ -94,6 +117,27 @@
         }
 
         /// <summary>
+        /// Walks down the rotation-only TransformedBitmap layers wrapping image and returns the first
+        /// bitmap that is not one, together with the clockwise angle those layers add up to.
+        /// Layers holding any other kind of transform (e.g. scaling) stop the walk and are kept.
+        /// </summary>
+        private static BitmapSource GetUnrotatedSource(BitmapSource image, out int accumulatedDegrees)
+        {
+            accumulatedDegrees = 0;
+            var current = image;
+
+            while (current is TransformedBitmap transformed
+                && transformed.Transform is RotateTransform rotateTransform
+                && transformed.Source != null)
+            {
+                accumulatedDegrees = NormalizeDegrees(accumulatedDegrees + (int)Math.Round(rotateTransform.Angle));
+                current = transformed.Source;
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Checks if Auto Rotaion is tbe applied given the actual measures and roll width.
         /// Rotation will be applied if the printable measures are bigger than the roll width, and rotated they are feet the roll width.
         /// </summary>
@@ -123,6 +167,14 @@
             // 1000, so rotate.
             return actualMeasures.Item2 > actualMeasures.Item1 && (actualMeasures.Item2 + margins) <= rollWidth;
         }
+
+        /// <summary>
+        /// Brings any angle into the [0, 360) range; e.g. 450 becomes 90 and -90 becomes 270.
+        /// </summary>
+        private static int NormalizeDegrees(int degrees)
+        {
+            return ((degrees % 360) + 360) % 360;
+        }
         #endregion
     }
 }
